The module library has no supported way to add modules. A module only reaches the library list if someone copies its file into the library folder by hand. A file that fails to load or is not in the Debug_Finished_TestPass state is then skipped by the listing with no notice.

I want a way to import one or more module files into the module library. It should:
- check each file against the same rule the listing applies;
- refuse to replace an existing library file unless asked to;
- report, per file, why a file was not imported.

After an import, and after the library is cleared, the listing must not return stale module objects from its in-memory cache.

The listing path in this class loads each module file with JsonFileOperation.LoadConfigFile into a fresh LEDModuleObject. It keeps the object only when its Status equals ModuleStatusType.Debug_Finished_TestPass, and in that case it also records the path, the object and the file's LastWriteTime in the static lastFile cache. Before it adds the new entry, it removes any older entry for the same path. Everything else is dropped without a word: files that fail to load and files in another state. The comments around that branch say so plainly.

The class can list modules, reset the demo library and wipe the whole library, but it cannot take in a single module file. Whoever wants a new module in the library today has to place the file in the module folder by hand and then call the listing. If the module is rejected, the listing gives no reason, because a rejected file simply never appears in the result. That is the gap I want to close: an import operation that validates a file the way the listing would, copies it into the library, and says per file what went wrong.

The validation must be the same rule, not a second copy of it. So I pull the load-and-status check out of the listing into one private helper, TryLoadModule. It returns the loaded module plus a short reason when it refuses. The listing calls it and ignores the reason. The import calls it and reports the reason. The "only Debug_Finished_TestPass modules are returned and cached" comment moves with the call, so it stays true where it stands.

The cache bookkeeping is split out as well:
- CacheModule replaces the entry for a path and stores the new one. It is the same drop-then-add the listing does today, so the "at most one entry per file" property and its comment carry over.
- DropCacheEntry removes every entry for a path, comparing ignoring case, since these are Windows paths.

The listing's visible behaviour does not change. A cached hit still needs both the path and the write time to match. A load failure or a different status still yields nothing. Accepted modules are still added to the result and cached.

The new public method, ImportModuleFiles, takes the source paths and an overwrite flag. It returns true only when every file was imported, and hands back a list of path/reason pairs for the failures. I considered a single-file method returning bool. That would throw away the reason, which is exactly what is missing today. A batch of files also fits how a user picks modules in a file dialog.

For each source, the checks run in this order:
- The file must exist and end with LibCommon.ModuleExtension, compared ignoring case.
- TryLoadModule must accept it.
- The target is the module folder from LibFileConfig.GetInstance().GetFileConfig().ModuleFilePath, combined with the source's file name.

The write time is not used for validation. Only the content and status decide.

There are a few edge cases:
- A source that already sits at its target path counts as imported. The method compares the full paths of source and target and skips the copy, because copying a file onto itself would throw.
- If a file of that name already exists and overwrite is false, the file is reported as a name clash and left alone.
- The module folder is created when missing. The listing probably enumerates that folder and would throw if it did not exist, so importing into a fresh setup should still work.
- Any exception from creating the folder or copying is caught per file and recorded with its message, so one locked file does not abort the rest of the batch. This matches how CreateDirectory in this class turns exceptions into a false result.

The cache needs attention because File.Copy keeps the source's LastWriteTime. Suppose the library holds module B cached with write time T, and an import overwrites B with another file whose write time also happens to be T. The listing would then hand back the old object for the new content. That is rare, but it is also easy to rule out: after each successful copy the method drops the cache entry for the target path. The next listing then reloads that file.

The same reasoning applies to ClerAllLibFile. It deletes LibCommon.Defaultpath and LibCommon.EncryTempFolder and calls LibListOperate.ClearCache, but it leaves lastFile untouched. If the same files come back later with unchanged write times, the listing returns the old objects. That happens if they are re-imported, and it probably also happens if the demo files are copied back in. Those objects are shared references that callers may have modified since. Clearing lastFile there, right after ClearCache, makes the cache no longer outlive the library it describes.

That change is the one a current caller could notice. After a clear, the listing returns freshly loaded objects rather than instances handed out before. ClerAllLibFile still returns true. If a delete throws, it still throws before anything is cleared.

Two examples show the effect.

First, take a source file A with the module extension that loads fine but whose Status is something other than Debug_Finished_TestPass. Today a user copies it into the library, calls GetModulesInfo, and A is silently missing from the list. With the new method:
- A is not copied at all.
- ImportModuleFiles returns false.
- The failures list holds A's path with the reason that the module is not in the Debug_Finished_TestPass state.

Second, take a source file B whose name already exists in the module folder, with overwrite false. The failures list gets B with "A module file with the same name already exists", and the library file is untouched. With overwrite true, B is copied over the old file and its cache entry is dropped. The next GetModulesInfo loads the new B instead of returning the cached one.

Two files in one batch sharing a file name behave predictably. With overwrite false, the second is reported as a clash. With overwrite true, the second replaces the first.

A null sequence returns true with an empty failures list, since there is nothing to import. Null or empty entries are reported as not found.

Imports always go to the root of the module folder. A module with the same name stored in a subfolder is not detected as a clash. I accept that, because the check is about not overwriting a file silently, and the root copy cannot overwrite the subfolder file.

I am not touching the demo import or InitDemoLibSystem. Their copying is a different job, and the class's comments describe it accurately.

Tests should pin down the following:
- Importing a valid module returns true, and a following GetModulesInfo lists it.
- A module in another state is refused with a reason and leaves no file behind.
- A name clash without overwrite is refused and keeps the original file.
- The same clash with overwrite replaces the file, and the listing reflects the new content.
- Importing a file already at its library path succeeds without error.
- ClerAllLibFile still returns true, and after it the listing does not return any object handed out before the clear.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Static cache shared by every call, holding the path, the loaded object and the last
-        /// write time. An entry is reused only while the file's write time is unchanged.
+        /// write time. An entry is reused only while the file's write time is unchanged, and it is
+        /// dropped when a module file is imported over its path or the whole library is cleared.
         /// </summary>
         private static List<Tuple<string, LEDModuleObject, DateTime>> lastFile =
             new List<Tuple<string, LEDModuleObject, DateTime>>();
@@ -44,24 +45,15 @@
                     }
                     else
                     {
-                        var viewModuleInfo = new LEDModuleObject();
-                        if (JsonFileOperation.LoadConfigFile(files[i], ref viewModuleInfo))
+                        LEDModuleObject viewModuleInfo;
+                        string reason;
+                        // Only modules in the Debug_Finished_TestPass state are returned and
+                        // cached. Files that fail to load or are in another state are skipped
+                        // without notice and are re-read on every call.
+                        if (TryLoadModule(files[i], out viewModuleInfo, out reason))
                         {
-                            // Only modules in the Debug_Finished_TestPass state are returned and
-                            // cached. Files that fail to load or are in another state are skipped
-                            // without notice and are re-read on every call.
-                            if (viewModuleInfo.Status ==
-                                Nova.DMLayer.Common.ModuleStatusType.Debug_Finished_TestPass)
-                            {
-                                filesInfo.Add(viewModuleInfo);
-                                // Drops the older entry for the same path so that the cache holds
-                                // at most one entry per file.
-                                var oldTuple = lastFile.FirstOrDefault(x => x.Item1 == files[i]);
-                                if (oldTuple != null)
-                                    lastFile.Remove(oldTuple);
-                                lastFile.Add(new Tuple<string, LEDModuleObject, DateTime>(files[i], viewModuleInfo,
-                                             fileInfo.LastWriteTime));
-                            }
+                            filesInfo.Add(viewModuleInfo);
+                            CacheModule(files[i], viewModuleInfo, fileInfo.LastWriteTime);
                         }
                     }
                 }
@@ -74,6 +66,77 @@
                 filesInfo = new List<LEDModuleObject>();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 将外部模组文件导入到模组库路径
+        /// </summary>
+        /// <param name="sourceFiles">待导入的模组文件</param>
+        /// <param name="overwrite">库中已有同名文件时是否覆盖</param>
+        /// <param name="failures">导入失败的文件及原因</param>
+        /// <returns>全部导入成功时返回 true</returns>
+        public static bool ImportModuleFiles(IEnumerable<string> sourceFiles, bool overwrite,
+            out List<Tuple<string, string>> failures)
+        {
+            failures = new List<Tuple<string, string>>();
+            if (sourceFiles == null)
+                return true;
+
+            var modulePath = LibFileConfig.GetInstance().GetFileConfig().ModuleFilePath;
+            foreach (var source in sourceFiles)
+            {
+                if (string.IsNullOrEmpty(source) || !File.Exists(source))
+                {
+                    failures.Add(new Tuple<string, string>(source, "File not found"));
+                    continue;
+                }
+                if (!source.EndsWith(LibCommon.ModuleExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    failures.Add(new Tuple<string, string>(source, "Not a module file"));
+                    continue;
+                }
+
+                // The same rule as GetModulesInfo: a file the library would not list is not imported.
+                LEDModuleObject module;
+                string reason;
+                if (!TryLoadModule(source, out module, out reason))
+                {
+                    failures.Add(new Tuple<string, string>(source, reason));
+                    continue;
+                }
+
+                var target = Path.Combine(modulePath, Path.GetFileName(source));
+                // A file that already lies at its target place is in the library already.
+                if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (File.Exists(target) && !overwrite)
+                {
+                    failures.Add(new Tuple<string, string>(source, "A module file with the same name already exists"));
+                    continue;
+                }
+
+                try
+                {
+                    if (!Directory.Exists(modulePath))
+                    {
+                        Directory.CreateDirectory(modulePath);
+                    }
+                    File.Copy(source, target, overwrite);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new Tuple<string, string>(source, ex.Message));
+                    continue;
+                }
+
+                // File.Copy keeps the source write time, so the old entry for the target path
+                // could otherwise still match and hand back the replaced module.
+                DropCacheEntry(target);
+            }
+            return failures.Count == 0;
         }
 
         public static void InitDemoLibSystem()
@@ -132,11 +195,12 @@
         public static bool ClerAllLibFile()
         {
             // Removes the whole library tree and the encryption temp folder, then empties the
-            // in-memory lists so they no longer show deleted entries. Delete errors propagate, so
-            // the true result is reached only when nothing throws.
+            // in-memory lists and the module cache so they no longer show deleted entries. Delete
+            // errors propagate, so the true result is reached only when nothing throws.
             DeleteDirectory(LibCommon.Defaultpath);
             DeleteDirectory(LibCommon.EncryTempFolder);
             LibListOperate.ClearCache();
+            lastFile.Clear();
             return true;
         }
 
@@ -179,6 +243,41 @@
         }
 
 
+        /// <summary>
+        /// 读取模组文件，仅接受 Debug_Finished_TestPass 状态的模组
+        /// </summary>
+        private static bool TryLoadModule(string filePath, out LEDModuleObject module, out string reason)
+        {
+            module = null;
+            var viewModuleInfo = new LEDModuleObject();
+            if (!JsonFileOperation.LoadConfigFile(filePath, ref viewModuleInfo))
+            {
+                reason = "Failed to load module file";
+                return false;
+            }
+            if (viewModuleInfo.Status != Nova.DMLayer.Common.ModuleStatusType.Debug_Finished_TestPass)
+            {
+                reason = "Module is not in Debug_Finished_TestPass state";
+                return false;
+            }
+            module = viewModuleInfo;
+            reason = string.Empty;
+            return true;
+        }
+
+        private static void CacheModule(string filePath, LEDModuleObject module, DateTime lastWriteTime)
+        {
+            // Drops the older entry for the same path so that the cache holds
+            // at most one entry per file.
+            DropCacheEntry(filePath);
+            lastFile.Add(new Tuple<string, LEDModuleObject, DateTime>(filePath, module, lastWriteTime));
+        }
+
+        private static void DropCacheEntry(string filePath)
+        {
+            lastFile.RemoveAll(x => string.Equals(x.Item1, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
         //删除指定文件夹
         private static void DeleteDirectory(string tempDirPath)
         {
